The table that says which object gates which handler is not held to anything. A key written twice quietly keeps only the later gate. A key with a misspelt handler, or an argument the handler never takes, is never looked up, so the button it should gate stays callable while hidden. Both mistakes look exactly like a working table. We want either one to stop the program as soon as the wiring tables are first used, and a key that matches no handler should be named in the error. Today's gates and lookups must give the same results.

Buttons is a dictionary from a handler, optionally followed by one argument, to the field whose object decides whether the handler may run. It is written by hand with index initializers, and every key has to agree with a spec in Handlers. Nothing enforces that agreement. The only hint is a remark in the summary above Handlers, which says that a repeated key silently replaces the earlier value. That remark describes a trap and leaves it open.

The first fault comes from the initializer form. An entry written as a bracketed key with an assignment goes through the dictionary's indexer, and the indexer overwrites. Suppose someone adds a second entry for UICraftManager.ButtonEvolve with popupConfirmEvolve, further down than the present one with uiEvolve. Today the table builds without complaint and the handler is gated by popupConfirmEvolve alone. The author of the first line has no way to notice that it stopped counting.

The second fault is about keys that match nothing. The command code looks up the handler name joined to the first argument in lower case, and then the bare name. If neither is present, it does not ask about a button at all. So a misspelt key does not produce a refusal or an error. It simply leaves the handler ungated, which is the very state the entry was written to prevent.

For the repeated key, the smallest cure is the other collection initializer form, where each entry is a pair in braces. The compiler turns those into calls to Add, and Add throws an ArgumentException on a key that is already there. With that form, the two ButtonEvolve entries above fail while the table is being built. It touches every line of Buttons, but each line keeps its key, its value and its place, so a reader can compare them one to one.

I considered turning the table round, so that each gate lists the handlers it covers. That would save repeating popUpItemInventory and uiEvolve. However, the values are field names on the handler's own component, and the same name serves different types: popUpItemInventory appears for both UIInventoryManager and UICraftManager. One entry covering both would suggest a shared object that does not exist. Keeping one handler per line also keeps the table in the shape in which it is looked up.

For keys that match nothing, I pass the finished dictionary through a private method, Checked, which compares each key with what Handlers allows and returns the same dictionary. The field keeps its type and its name, so the two TryGetValue lookups in the command code compile as before and find the same strings. The alternative is a public method that reports problems, but that only helps if somebody remembers to call it. A check inside the initializer cannot be skipped.

The comparison needs to know what a spec allows, so a second method, Calls, spells a spec out into every key it can justify. It always yields the bare name, because a gate without an argument covers all arguments. If there is a range such as 1-5 it yields the name with each number from the first to the last, both ends included. Otherwise it splits the argument part on the bar and yields the name with each word, which covers both "true|false" and a lone "false".

Take the spec "UIRateGamePlay.ButtonStar 1-5" that the summary mentions. Calls gives the bare name and then the name with 1, 2, 3, 4 and 5. A Buttons key "UIRateGamePlay.ButtonStar 6" is accepted today and can never matter. Under the new code it is not in the set, and initialization throws an InvalidOperationException whose message is: Listeners.Buttons: no scene's handlers take "UIRateGamePlay.ButtonStar 6". A key with argument 5, or with none, passes.

Spelling the keys out as strings has a useful side effect over parsing the key's argument as a number or a bool. The lookup lowers the typed argument, so a table key ending in "True" could never be found, although a bool parser would happily accept it. Against a spec of "true|false" the set holds only the lower-case forms, so "True" is refused. In the same way "05" is refused where "5" is meant. The check therefore agrees with the lookup, not merely with the meaning of the argument.

Order of initialization matters here. Static field initializers run in textual order, and Checked reads Handlers, so Handlers has to stay above Buttons. It does, since its declaration directly follows the summary in the upper part of the class. Moving it below would make the check dereference null, which is loud but puzzling, so the comment on the method states the requirement.

I leave Handlers on its index initializer. Its keys are only scene names, and the new check already guards most of it: if a second list for a scene replaced the first, the gates of the handlers that vanished would no longer match and the class would refuse to load. A scene with no gated handlers would still slip through, so the summary must keep its warning for Handlers and stop claiming it for Buttons. The comments over Buttons and at the top of the file also need to say that the table is checked.

The consequence callers would notice is where a failure lands. An exception in a static initializer surfaces as a TypeInitializationException, with the real cause as its inner exception, and the class stays unusable for the rest of the process. The menu code that registers slider callbacks in ValueChanged would therefore fail too, although it never reads Buttons. I accept that, because the tables are constants: a bad one fails every time, on the first run after the mistake, and never depends on what a user does.

A malformed range in Handlers, say "0-x", now also fails, because int.Parse throws a FormatException while the spec is spelt out. That seems right for a table of constants and needs no handling of its own. The cost of the whole check is small: a few hundred strings at most, built once. Lookups themselves do not change at all.

Since the check is strict, every present key has to be confirmed against the handler lists before this goes in, the ones with an argument especially: ShowPausePanel and UIInventoryManager.ButtonClickLockItem, each with true and false. A test should touch Listeners.Buttons and see it load, then pin a few values: the ButtonClickLockItem pair giving popUpItemInventory for true and popUpItemCharacter for false, and "!btnDisableClaim" keeping its cover mark. Exercising the refusals would need the private methods reached by reflection, with a small dictionary holding a wrong name, an argument out of range and an upper-case bool.

@@ -1,7 +1,8 @@
 /*
  * Static tables naming what the scene wiring may reach, keyed by the same strings the builders
  * use. Handlers holds each scene's allowed handler specs, and Buttons maps a spec, optionally with
- * one argument, to the field whose object gates it. ValueChanged keeps slider callbacks keyed by
+ * one argument, to the field whose object gates it; its keys are checked against Handlers when the
+ * class is initialized. ValueChanged keeps slider callbacks keyed by
  * the Slider itself, and Switched lists the objects that clips turn on and off. The GamePlay
  * entries must match what GamePlayScene builds: Switched's names are its Hit and child names, and
  * the panels in Buttons, such as UIPauseGame, UIEndGame, UIFailedGame and BtnNextPanel, are ones
@@ -23,8 +24,8 @@
     /// and the argument spec. The ranges follow the built objects: "ToolManager.InitEnemy 0-12"
     /// spans GamePlayScene's thirteen enemies, "UISkillManager.ButtonPassive 0-2" spans GameData's
     /// three passives, and "UIRateGamePlay.ButtonStar 1-5" spans the five rate stars. Index
-    /// initializers go through the dictionary's indexer, so a repeated key here or in Buttons
-    /// silently replaces the earlier value instead of throwing.
+    /// initializers go through the dictionary's indexer, so a repeated scene here silently replaces
+    /// the earlier list instead of throwing; Buttons is filled through Add, which does throw.
     /// </summary>
     public static readonly Dictionary<string, string[]> Handlers = new Dictionary<string, string[]>
     {
@@ -109,55 +110,88 @@
 
     // The button objects that the game's code shows and hides (fields of the handler's component; "a|b": either;
     // an array: the one of the argument): a handler is refused while its button is hidden, and while a cover ("!")
-    // over it is shown.
-    public static readonly Dictionary<string, string> Buttons = new Dictionary<string, string>
-    {
-        ["UIOpenCoinChestFree.ButtonOpenChestFree"] = "buttonEnableFree",
-        ["UIOpenCoinChestFree.ButtonWatchVideoFree"] = "buttonEnableWatch",
-        ["UISpinController.ButtonFreeSpin"] = "buttonEnableFree",
-        ["UISpinController.ButtonWatchVideoFreeSpin"] = "buttonEnableWatch",
-        ["UIRewardManager.ButtonWatchVideoFree"] = "buttonEnable",
+    // over it is shown. A repeated key, or one that no scene's handlers take, fails the class's initialization.
+    public static readonly Dictionary<string, string> Buttons = Checked(new Dictionary<string, string>
+    {
+        { "UIOpenCoinChestFree.ButtonOpenChestFree", "buttonEnableFree" },
+        { "UIOpenCoinChestFree.ButtonWatchVideoFree", "buttonEnableWatch" },
+        { "UISpinController.ButtonFreeSpin", "buttonEnableFree" },
+        { "UISpinController.ButtonWatchVideoFreeSpin", "buttonEnableWatch" },
+        { "UIRewardManager.ButtonWatchVideoFree", "buttonEnable" },
         // hidden once the skill or passive is at level 20
-        ["UISkillManager.ButtonUpgrade"] = "btnUpgradeEnable",
+        { "UISkillManager.ButtonUpgrade", "btnUpgradeEnable" },
         // shown over the claim button once today's reward is claimed
-        ["UILogin7Day.ButtonClaim"] = "!btnDisableClaim",
-        ["UIGamePlayManager.NextPanelEndGame"] = "BtnNextPanel",
+        { "UILogin7Day.ButtonClaim", "!btnDisableClaim" },
+        { "UIGamePlayManager.NextPanelEndGame", "BtnNextPanel" },
         // the won map's main menu button, or the failed panel's
-        ["UIGamePlayManager.GameMenu"] = "BtnMain|UIFailedGame",
+        { "UIGamePlayManager.GameMenu", "BtnMain|UIFailedGame" },
         // the popups' and panels' buttons ("Type.Method arg": the button that passes that argument)
-        ["MainMenuManager.ExitGame"] = "uiConfirmExit",
-        ["MainMenuManager.CloseNoInternet"] = "noInternetPopup",
-        ["UIShopManager.ButtonOKConfirmOpen"] = "popUpConfirmBuy",
-        ["UISpinController.ButtonRewardSpin"] = "popupReward",
-        ["UIInventoryManager.ButtonSellItem"] = "popUpItemInventory",
-        ["UIInventoryManager.ButtonEquipItem"] = "popUpItemInventory",
-        ["UIInventoryManager.ButtonCraftItem"] = "popUpItemInventory",
-        ["UIInventoryManager.ButtonClickLockItem true"] = "popUpItemInventory",
-        ["UIInventoryManager.ButtonClickLockItem false"] = "popUpItemCharacter",
-        ["UIInventoryManager.ButtonUnEquipItem"] = "popUpItemCharacter",
-        ["UIInventoryManager.ButtonBuyAllSlot"] = "popup_openSlot",
-        ["UICraftManager.ButtonClickLockItem"] = "popUpItemInventory",
-        ["UICraftManager.ButtonCraftItem"] = "popUpItemInventory",
-        ["UICraftManager.ButtonBuyAllSlot"] = "popup_openSlot",
-        ["UICraftManager.ButtonPowerUpItem"] = "uiPowerUp",
-        ["UICraftManager.ButtonUnCraftItem"] = "uiPowerUp",
-        ["UICraftManager.ButtonUnMaterialPowerUp"] = "uiPowerUp",
-        ["UICraftManager.ButtonEvolve"] = "uiEvolve",
-        ["UICraftManager.ButtonUnEvolveItem"] = "uiEvolve",
-        ["UICraftManager.ButtonUnMaterialEvolve"] = "uiEvolve",
-        ["UICraftManager.ButtonClickHammer"] = "uiEvolve",
-        ["UICraftManager.ButtonOKStartEvolve"] = "popupConfirmEvolve",
-        ["UIPlayerController.ButtonWatchBuffDamage"] = "imgBuffDamage",
-        ["UIPlayerController.ButtonWatchBuffArmor"] = "imgBuffArmor",
-        ["UIGamePlayManager.ShowPausePanel true"] = "UIGamePlay",
-        ["UIGamePlayManager.ShowPausePanel false"] = "UIPauseGame",
-        ["UIGamePlayManager.PauseToGameMenu"] = "UIPauseGame",
-        ["UIGamePlayManager.SoundOn"] = "UIPauseGame",
-        ["UIGamePlayManager.MusicOn"] = "UIPauseGame",
-        ["UIGamePlayManager.NextMap"] = "UIEndGame",
-        ["UIGamePlayManager.ReplayMap"] = "UIEndGame|UIFailedGame",
-        ["UIGamePlayManager.SelectMap"] = "UIEndGame|UIFailedGame"
-    };
+        { "MainMenuManager.ExitGame", "uiConfirmExit" },
+        { "MainMenuManager.CloseNoInternet", "noInternetPopup" },
+        { "UIShopManager.ButtonOKConfirmOpen", "popUpConfirmBuy" },
+        { "UISpinController.ButtonRewardSpin", "popupReward" },
+        { "UIInventoryManager.ButtonSellItem", "popUpItemInventory" },
+        { "UIInventoryManager.ButtonEquipItem", "popUpItemInventory" },
+        { "UIInventoryManager.ButtonCraftItem", "popUpItemInventory" },
+        { "UIInventoryManager.ButtonClickLockItem true", "popUpItemInventory" },
+        { "UIInventoryManager.ButtonClickLockItem false", "popUpItemCharacter" },
+        { "UIInventoryManager.ButtonUnEquipItem", "popUpItemCharacter" },
+        { "UIInventoryManager.ButtonBuyAllSlot", "popup_openSlot" },
+        { "UICraftManager.ButtonClickLockItem", "popUpItemInventory" },
+        { "UICraftManager.ButtonCraftItem", "popUpItemInventory" },
+        { "UICraftManager.ButtonBuyAllSlot", "popup_openSlot" },
+        { "UICraftManager.ButtonPowerUpItem", "uiPowerUp" },
+        { "UICraftManager.ButtonUnCraftItem", "uiPowerUp" },
+        { "UICraftManager.ButtonUnMaterialPowerUp", "uiPowerUp" },
+        { "UICraftManager.ButtonEvolve", "uiEvolve" },
+        { "UICraftManager.ButtonUnEvolveItem", "uiEvolve" },
+        { "UICraftManager.ButtonUnMaterialEvolve", "uiEvolve" },
+        { "UICraftManager.ButtonClickHammer", "uiEvolve" },
+        { "UICraftManager.ButtonOKStartEvolve", "popupConfirmEvolve" },
+        { "UIPlayerController.ButtonWatchBuffDamage", "imgBuffDamage" },
+        { "UIPlayerController.ButtonWatchBuffArmor", "imgBuffArmor" },
+        { "UIGamePlayManager.ShowPausePanel true", "UIGamePlay" },
+        { "UIGamePlayManager.ShowPausePanel false", "UIPauseGame" },
+        { "UIGamePlayManager.PauseToGameMenu", "UIPauseGame" },
+        { "UIGamePlayManager.SoundOn", "UIPauseGame" },
+        { "UIGamePlayManager.MusicOn", "UIPauseGame" },
+        { "UIGamePlayManager.NextMap", "UIEndGame" },
+        { "UIGamePlayManager.ReplayMap", "UIEndGame|UIFailedGame" },
+        { "UIGamePlayManager.SelectMap", "UIEndGame|UIFailedGame" }
+    });
+
+    // the same buttons, once each key is known to be one that a scene's handlers take: any other would never be
+    // looked up, and its handler never refused (reads Handlers, which must stay declared above Buttons)
+    private static Dictionary<string, string> Checked(Dictionary<string, string> buttons)
+    {
+        HashSet<string> calls = new HashSet<string>();
+        foreach (string[] handlers in Handlers.Values)
+            foreach (string handler in handlers)
+                calls.UnionWith(Calls(handler));
+        foreach (string button in buttons.Keys)
+            if (!calls.Contains(button))
+                throw new InvalidOperationException("Listeners.Buttons: no scene's handlers take \"" + button + "\"");
+        return buttons;
+    }
+
+    // the keys that a handler's spec allows in Buttons: its name, and its name with each argument that it takes
+    private static IEnumerable<string> Calls(string handler)
+    {
+        string[] parts = handler.Split(' ');
+        yield return parts[0];
+        if (parts.Length == 1)
+            yield break;
+        string[] range = parts[1].Split('-');
+        if (range.Length == 2)
+        {
+            int last = int.Parse(range[1]);
+            for (int argument = int.Parse(range[0]); argument <= last; argument++)
+                yield return parts[0] + " " + argument;
+            yield break;
+        }
+        foreach (string argument in parts[1].Split('|'))
+            yield return parts[0] + " " + argument;
+    }
 
     // what moving a Slider calls (its onValueChanged listener), set by the scene builder
     public static readonly Dictionary<Slider, Action> ValueChanged = new Dictionary<Slider, Action>();
